Settings pages are known here only by their bare names, so a shortcut that should open, say, the sync settings with home and settings behind it has to join the path by hand and know which parent the page belongs under. We want one place that answers, for any page name, what its complete path is. Paths that are already complete should come back untouched, and a popup, a dialog or an empty name should be refused with an error. The settings, popup and dialog names should become true constants like the other page names, with their texts unchanged.

The settings names are plain segments. SettingsSyncPage holds "SettingsSyncPage" and SettingsMenuPage holds "SettingsMenuPage", with nothing about where the page sits. The comment just above the block mentions RootSettingsPageUri, whose last segment is the settings page itself, so a full path exists for the settings page but the names below it do not carry one. Whoever wants to open a settings page with its parents behind it has to know that it belongs under settings and then join the strings.

That knowledge belongs beside the names. The join is trivial, but choosing the parent is not: a service request list goes below home, a sync page goes below settings, and a popup goes below neither. If each caller decides this alone, a wrong parent is still a perfectly valid string, and the mistake only shows when the back button leads somewhere odd.

I see two ways to offer it. One is a full-path constant per settings page, in the manner of RootSettingsPageUri. That means seventeen more names to keep in step, and it does not help code that holds the page name in a variable. The menu entries do exactly that, since each stores a Destination taken from these names. So I prefer a function, GetFullPageUri, that takes a name and returns the path.

Inside it I want a switch over the names, because each group reads as a plain list next to its result. A switch needs constant case labels, and the settings, popup and dialog names are static fields today, so they cannot be labels. Making them const solves that and brings them in line with neighbours such as ActivityEditPage and ProtocolGenerationSetupPage. A lookup set filled from the static fields would also work, but those fields can be written from anywhere, and a later write would leave the set holding the old text.

Recognising settings pages by their "Settings" prefix is tempting and much shorter. I reject it because it makes a naming habit into a rule: a page that merely starts with that word would silently land under settings. The same goes for treating every value ending in "View" as a popup or dialog. Explicit labels cost a line each, and the compiler rejects two labels with the same value.

With the present lines, SettingsSyncPage gives a caller "SettingsSyncPage" and nothing more. With the new function, passing that name gives "/MainPage/BaseNavigationPage/HomePage/SettingsPage/SettingsSyncPage". ServiceRequestListPage, which today is just "ServiceRequestListPage", becomes "/MainPage/BaseNavigationPage/HomePage/ServiceRequestListPage", because every name without a label of its own goes below home.

Three names must not go through the general rule. HomePageUri would otherwise come out as home below home, so it maps to RootHomePageUri. SettingsPage maps to RootSettingsPageUri and is not treated as its own child. NavigationPage is the container and not a page under home, so it maps to Root.

Some values are complete paths already, RootHomePageUri among them. A value that starts with a slash is therefore returned as it is, which also means that passing a result back in gives the same result. The comparison is ordinal, as this is route text and culture has no part in it.

Popups and dialogs need a decision. ContactPopup and EditorPopup are handed to the navigation service by name just like pages, so someone could plausibly pass one here too. A popup probably lies over whatever page is open and has no fixed parent, so any path I returned would be a guess. I throw an ArgumentException that names the value. Returning the bare name would be quieter, but the caller would then hold something that is not a full path without knowing it. An empty or null name is refused the same way, since it would otherwise yield a path ending in a slash or a less helpful failure.

The search names need care because they come in pairs. SearchCustomerPopup is "SearchCustomerPopupView" and must be refused, while SearchCustomerPage is "SearchCustomerPage" and is an ordinary page that gets a path below home. Only the popup half of each pair needs to be const, so the page half stays a static field. It still works as an argument, as the default branch never needs it as a label.

The move from static to const matters to callers in two ways. Code that reads the names, such as a call passing EditorPopup as the target, compiles as before and gets the same text. Code that assigns to one of them or passes it by ref would stop compiling; I expect none, but a search across the solution has to confirm it. The values are also copied into calling assemblies, so everything that uses them has to be rebuilt together. The comment over the popup names says that they are static and read at run time, which becomes false, so it has to describe the new state.

There are limits I accept. The function expects a bare name, so one with a query string attached matches no label and goes below home. All seventeen settings pages sit directly under the settings page, including SettingsCalendarMyTasksPage and SettingsCalendarVacationsPage, which users probably reach through SettingsCalendarPage. Likewise the calendar list, which is opened from the calendar settings, gets a path below home. A deeper chain for these can come later if the back stack calls for it. A path also carries no parameters, so a page that needs them still has to receive them separately.

Tests should pin down one settings page, one ordinary page, the home, settings and navigation page names, and a value with a leading slash coming back unchanged. Each popup and dialog name should throw, as should null and the empty string. A loop over all the settings names, checking that each result is RootSettingsPageUri followed by a slash and the name, guards against a label being forgotten, as a missing one would fall through to home without any error.

That last point is the main upkeep cost: a future settings page or popup needs both its constant and its label. I think that is acceptable, because both live in the same class, and the alternative of guessing from the text would hide mistakes that a test of explicit lists can catch. Nothing that navigates today changes its behaviour, as no existing call goes through the new function until someone chooses it.

@@ -99,16 +99,16 @@
         public const string SignaturePage = "SignaturePadPage";
         public const string CodeScanPage = "CodeScanPage";
         /// <summary>
-        /// Popup names carry a "View" suffix in their values and are static fields rather than
-        /// constants, so their values are read at run time.
-        /// </summary>
-        public static string ContactPopup = "ContactPopupView";
-        public static string EditorPopup = "EditorPopupView";
-        public static string SortPopup = "SortPopupView";
-        public static string MenuPopupView = "MenuPopupView";
-        public static string RejectTaskPopup = "RejectTaskPopupView";
-        public static string ToastPopup = "ToastPopupView";
-        public static string SelectWarehousePopup = "SelectWarehousePopupView";
+        /// Popup names carry a "View" suffix in their values. They are constants so that
+        /// GetFullPageUri can list them as switch cases; a new popup has to be listed there too.
+        /// </summary>
+        public const string ContactPopup = "ContactPopupView";
+        public const string EditorPopup = "EditorPopupView";
+        public const string SortPopup = "SortPopupView";
+        public const string MenuPopupView = "MenuPopupView";
+        public const string RejectTaskPopup = "RejectTaskPopupView";
+        public const string ToastPopup = "ToastPopupView";
+        public const string SelectWarehousePopup = "SelectWarehousePopupView";
         public const string AboutPage = "AboutPage";
         public const string VersionHistoryPage = "VersionHistoryPage";
         /// <summary>
@@ -123,13 +123,13 @@
         public const string TestPageUri = "TestPage";
         public const string TestResultPageUri = "TestResultPage";
 
-        public static string SearchCustomerPopup = "SearchCustomerPopupView";
+        public const string SearchCustomerPopup = "SearchCustomerPopupView";
         public static string SearchCustomerPage = "SearchCustomerPage";
 
-        public static string SearchReferenceOrderPopup = "SearchReferenceOrderPopupView";
+        public const string SearchReferenceOrderPopup = "SearchReferenceOrderPopupView";
         public static string SearchReferenceOrderPage = "SearchReferenceOrderPage";
 
-        public static string SearchServiceSystemPopup = "SearchServiceSystemPopupView";
+        public const string SearchServiceSystemPopup = "SearchServiceSystemPopupView";
         public static string SearchServiceSystemPage = "SearchServiceSystemPage";
 
         public static string SearchContactPage = "SearchContactPage";
@@ -156,9 +156,9 @@
         /// <summary>
         /// Dialog names also end in "View" in their values, like the popup names above.
         /// </summary>
-        public static string MsgDialog = "MsgDialogView";
-        public static string Prompt = "PromptView";
-        public static string SaveFileDialog = "SaveFileDialogView";
+        public const string MsgDialog = "MsgDialogView";
+        public const string Prompt = "PromptView";
+        public const string SaveFileDialog = "SaveFileDialogView";
         public static string MyTaskFilterPage = "MyTaskFilterPage";
         public static string AssistantFilterPage = "AssistantTaskFilterPage";
         public static string ServiceRequestFilterPage = "ServiceRequestFilterPage";
@@ -183,24 +183,24 @@
         /// Same text as the last segment of RootSettingsPageUri, but the two are separate fields,
         /// so changing one does not change the other.
         /// </summary>
-        public static string SettingsPage = "SettingsPage";
-        public static string SettingsProtocolPage = "SettingsProtocolPage";
-        public static string SettingsEmailTemplatePage = "SettingsEmailTemplatePage";
-        public static string SettingsTabsPage = "SettingsTabsPage";
-        public static string SettingsMediaPage = "SettingsMediaPage";
-        public static string SettingsStocklistPage = "SettingsStocklistPage";
-        public static string SettingsCalendarPage = "SettingsCalendarPage";
-        public static string SettingsCalendarMyTasksPage = "SettingsCalendarMyTasksPage";
-        public static string SettingsCalendarVacationsPage = "SettingsCalendarVacationsPage";
-        public static string SettingsMenuPage = "SettingsMenuPage";
-        public static string SettingsGeneralPage = "SettingsGeneralPage";
-        public static string SettingsSyncPage = "SettingsSyncPage";
-        public static string SettingsAttachmentPage = "SettingsAttachmentPage";
-        public static string SettingsWorkingTimePage = "SettingsWorkingTimePage";
-        public static string SettingsMaterialPage = "SettingsMaterialPage";
-        public static string SettingsLoggingPage = "SettingsLoggingPage";
-        public static string SettingsVisualPage = "SettingsVisualPage";
-        public static string SettingsServiceRequestPage = "SettingsServiceRequestPage";
+        public const string SettingsPage = "SettingsPage";
+        public const string SettingsProtocolPage = "SettingsProtocolPage";
+        public const string SettingsEmailTemplatePage = "SettingsEmailTemplatePage";
+        public const string SettingsTabsPage = "SettingsTabsPage";
+        public const string SettingsMediaPage = "SettingsMediaPage";
+        public const string SettingsStocklistPage = "SettingsStocklistPage";
+        public const string SettingsCalendarPage = "SettingsCalendarPage";
+        public const string SettingsCalendarMyTasksPage = "SettingsCalendarMyTasksPage";
+        public const string SettingsCalendarVacationsPage = "SettingsCalendarVacationsPage";
+        public const string SettingsMenuPage = "SettingsMenuPage";
+        public const string SettingsGeneralPage = "SettingsGeneralPage";
+        public const string SettingsSyncPage = "SettingsSyncPage";
+        public const string SettingsAttachmentPage = "SettingsAttachmentPage";
+        public const string SettingsWorkingTimePage = "SettingsWorkingTimePage";
+        public const string SettingsMaterialPage = "SettingsMaterialPage";
+        public const string SettingsLoggingPage = "SettingsLoggingPage";
+        public const string SettingsVisualPage = "SettingsVisualPage";
+        public const string SettingsServiceRequestPage = "SettingsServiceRequestPage";
 
         public const string ActivityEditPage = "ActivityEditPage";
         public const string ActivityListPage = "ActivityListPage";
@@ -208,5 +208,71 @@
         public const string ProtocolMergeSetupPage = "ProtocolMergeSetupPage";
         public const string ServiceRequestListPage = "ServiceRequestListPage";
         public const string ServiceRequestEditPage = "ServiceRequestEditPage";
+
+        /// <summary>
+        /// Returns the full path that opens the given page with its parents behind it. The pages of
+        /// the settings go below RootSettingsPageUri, so SettingsSyncPage gives
+        /// "/MainPage/BaseNavigationPage/HomePage/SettingsPage/SettingsSyncPage". Other pages go
+        /// below RootHomePageUri, so ServiceRequestListPage gives
+        /// "/MainPage/BaseNavigationPage/HomePage/ServiceRequestListPage". A value that already
+        /// starts with a slash is returned unchanged. Popups and dialogs have no path and are
+        /// refused with an ArgumentException, as is an empty name.
+        /// </summary>
+        public static string GetFullPageUri(string page)
+        {
+            if (string.IsNullOrEmpty(page))
+            {
+                throw new ArgumentException("A page name is required.", nameof(page));
+            }
+
+            if (page.StartsWith("/", StringComparison.Ordinal))
+            {
+                return page;
+            }
+
+            switch (page)
+            {
+                case NavigationPage:
+                    return Root;
+                case HomePageUri:
+                    return RootHomePageUri;
+                case SettingsPage:
+                    return RootSettingsPageUri;
+                case SettingsProtocolPage:
+                case SettingsEmailTemplatePage:
+                case SettingsTabsPage:
+                case SettingsMediaPage:
+                case SettingsStocklistPage:
+                case SettingsCalendarPage:
+                case SettingsCalendarMyTasksPage:
+                case SettingsCalendarVacationsPage:
+                case SettingsMenuPage:
+                case SettingsGeneralPage:
+                case SettingsSyncPage:
+                case SettingsAttachmentPage:
+                case SettingsWorkingTimePage:
+                case SettingsMaterialPage:
+                case SettingsLoggingPage:
+                case SettingsVisualPage:
+                case SettingsServiceRequestPage:
+                    return RootSettingsPageUri + "/" + page;
+                case ContactPopup:
+                case EditorPopup:
+                case SortPopup:
+                case MenuPopupView:
+                case RejectTaskPopup:
+                case ToastPopup:
+                case SelectWarehousePopup:
+                case SearchCustomerPopup:
+                case SearchReferenceOrderPopup:
+                case SearchServiceSystemPopup:
+                case MsgDialog:
+                case Prompt:
+                case SaveFileDialog:
+                    throw new ArgumentException("'" + page + "' is a popup or dialog and has no page path.", nameof(page));
+                default:
+                    return RootHomePageUri + "/" + page;
+            }
+        }
     }
 }
